Closing a window that is still loading does nothing: WindowManager.Close finds no window and returns, then the window appears once its packages are ready and nobody closes it. A transition or loading screen can stay up this way.

Close should also work on a window that is still loading. That window must never appear, and its onOpened callback must not run. Close should act on the newest request for the id, loading or shown. Reopening straight after such a close must work. When several opens of one id overlap, IsOpening should stay true until none is loading.

Open is asynchronous. It marks the id as opening, loads the registered package, then the skin's package, and only in the innermost callback does it build the window through Activator. Between the call and that callback there is no window object, only an id in the _setOpening set. Everything I want to fix happens in that gap.

Close knows nothing about the gap. It asks GetWindow for the window and returns when the answer is null. A window is recorded only after it has been built, so a single-instance window that is still loading gives null, and the close request vanishes. The load callbacks then carry on as if nobody had asked for anything, because nothing they check could tell them otherwise.

This matters for the way the program uses these calls. The SCNENSWITCH window is opened from one place and closed from others, such as the lobby main frame and the play bar, and FULL_LOADING and FULL_GUIDE are closed by id in the same manner. The code that closes probably runs when its own screen is ready, which has no fixed order relative to package loading. If the close comes first, the window arrives late and the one call meant to remove it has already been spent.

Take SCNENSWITCH, assuming it is registered as single-instance. Open puts the id in the set and starts the first load. Close runs before that load ends, gets null and returns. Both loads then finish, _setOpening.Remove drops the id, and the window is created and shown. With the new lines, Open registers a request, Close marks that request cancelled and takes it out of the bookkeeping, and the first callback sees the mark and returns. No window is built, and the skin's package is not even asked for.

The simplest idea is to have Close remove the id from _setOpening and let the callback check whether the id is still there. That fails when a window is closed and reopened quickly. Open, Close, Open puts the same id back in the set while the first load is still running, so the first callback finds the id present and believes it is still wanted. The first call could then build a window from its own args if the second check also relied on the id, and the second call would find the id gone. The set records that something is loading, but not which call it belongs to.

So each Open call gets its own small OpenRequest object, and the callbacks capture that object instead of trusting the id. Cancellation is a fact about one call and stays true whatever happens to the id later. In the Open, Close, Open sequence the first request is cancelled for good, the second is a different object with cancelled still false, and exactly one window appears, built from the second call's args.

The alternative of letting the window be created and then closing it at once is less attractive. It would run the window's constructor and probably its show logic for something nobody wants, possibly with a visible flash. Stopping before Activator is called avoids all of that. It also means onOpened has nothing to announce, so it is not called for a cancelled request, and the summary on that overload now says so.

Requests live in a dictionary from id to list, in the order they were made. An entry exists only while at least one live request is left, because RemoveOpening deletes the key when its list becomes empty. That keeps IsOpening a plain ContainsKey, and the single-instance check at the top of Open keeps its wording. After a cancel the key is gone, so that check no longer turns away an immediate reopen on the grounds that the id is loading.

The list also corrects a weakness for ids registered with multiOpen. With two overlapping opens, the set holds the id once, so the first load to finish removes it and IsOpening answers false while the second is still on its way. With a list, the first finish leaves one request behind, IsOpening answers true, and Close can still find the second one. Without this, closing a loading window would work only for the first of several overlapping opens.

Multi-instance ids raise the question of what Close should pick when one window is shown and another is loading. Today it goes for the shown one and the other appears afterwards, so the result depends on how fast the packages load. I make Close try the newest loading request first and touch a recorded window only when nothing is loading. Had the second window loaded instantly, it would normally be the one closed, so the outcome no longer hinges on timing. This is a deliberate change for such ids, and a second Close then reaches the shown window.

The mark has to be checked in both callbacks. A close may arrive while the registered package is loading or while the skin's package is, and the outer check alone would miss the latter. The outer one saves a pointless load; the inner one is what guarantees that no window is built. If LoadUIPackage runs its callback immediately for a package it already holds, which is probably the case, the request is registered before the first load call, so it is added and removed cleanly within Open.

I keep the point at which a request stops counting as opening exactly where the id leaves the set now: just before the window is constructed. If the constructor arguments do not match and Activator throws, the id is not left stuck as opening, same as today. RemoveOpening can use the dictionary indexer because a request that is not cancelled is still in its list when its load completes.

Signatures stay as they are, so existing calls to Open, Close and IsOpening compile unchanged, and playAnm has no effect on a cancelled request since there is nothing to animate. What remains to be checked is whether any caller passes an onOpened that it relies on to continue some sequence; such a caller would now wait in vain if someone closes the window early. Given that the window is unwanted at that point, I think silence is the right answer, but it deserves a look.

A test should hold the package loads back and release them by hand. It should pin down that Close during either load yields no window and no callback, that IsOpening is false right after that Close, and that Open, Close, Open ends with one window. For a multiOpen id it should show that two overlapping opens keep IsOpening true after the first finishes, and that one Close cancels only the newer of two loading requests. A plain open followed by a close after loading should still reach the recorded window.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of window ids with their packages, skin and window types, and opens windows
  * asynchronously. Open loads the registered package, then the skin's package, then builds the
- * window by reflection, records it per id and shows it. While loading, the id sits in an "opening"
- * set so a single-instance window is not requested twice. WindowExtend.Close reports back through
+ * window by reflection, records it per id and shows it. While loading, each request sits in an
+ * "opening" list for its id, so a single-instance window is not requested twice and Close can
+ * cancel a window that is not on screen yet. WindowExtend.Close reports back through
  * OnWindowClosed, which drops the window from the opened lists.
  */
 using System;
@@ -16,6 +17,15 @@
 public static class WindowManager
 {
 	/// <summary>
+	/// One Open call whose packages are still loading.
+	/// </summary>
+	private class OpenRequest
+	{
+		// Set by Close; the load callbacks then stop without creating a window.
+		public bool cancelled;
+	}
+
+	/// <summary>
 	/// Registration data for one window id.
 	/// </summary>
 	private class WindowInfo
@@ -28,7 +38,8 @@
 
 	private static Dictionary<WindowId, WindowInfo> _dictInfo = new Dictionary<WindowId, WindowInfo>();
 	private static Dictionary<WindowId, List<WindowExtend>> _dictOpened = new Dictionary<WindowId, List<WindowExtend>>();
-	private static HashSet<WindowId> _setOpening = new HashSet<WindowId>();
+	// Requests still loading, oldest first. An id has an entry only while it has at least one request.
+	private static Dictionary<WindowId, List<OpenRequest>> _dictOpening = new Dictionary<WindowId, List<OpenRequest>>();
 
 	/// <summary>
 	/// binderType 的 BindAll 已由 WinTool 调用
@@ -61,6 +72,7 @@
 
 	/// <summary>
 	/// 打开窗口, 显示后回调 onOpened
+	/// 加载完成前被 Close 取消的话, 不创建窗口, 也不回调 onOpened
 	/// </summary>
 	public static void Open(WindowId id, Action onOpened, params object[] args)
 	{
@@ -69,14 +81,22 @@
 		if (!info.multiOpen && (IsOpened(id) || IsOpening(id)))
 			return;
 
-		_setOpening.Add(id);
+		OpenRequest request = AddOpening(id);
 		// 皮肤可能在注册包以外的包里(按皮肤的命名空间 UI.<包名>)
 		string skinPackage = info.skinType.Namespace.Substring(info.skinType.Namespace.LastIndexOf('.') + 1);
 		UITool.LoadUIPackage(info.packageName, () =>
 		{
+			// Closed during the first load: the skin's package is not needed any more.
+			if (request.cancelled)
+				return;
+
 			UITool.LoadUIPackage(skinPackage, () =>
 			{
-				_setOpening.Remove(id);
+				// Closed during the second load: do not create the window.
+				if (request.cancelled)
+					return;
+
+				RemoveOpening(id, request);
 				// args must match a constructor of the window type, or Activator throws.
 				WindowExtend win = (WindowExtend)Activator.CreateInstance(info.windowType, args);
 				// Calls the skin type's static parameterless CreateInstance.
@@ -100,9 +120,14 @@
 
 	/// <summary>
 	/// 关闭窗口, playAnm 为 false 时不播关闭动画
+	/// 还在加载中的窗口会被取消, 不再显示
 	/// </summary>
 	public static void Close(WindowId id, bool playAnm = true)
 	{
+		// A loading request is newer than the windows already shown, so it goes first.
+		if (CancelOpening(id))
+			return;
+
 		WindowExtend win = GetWindow(id);
 		if (win == null)
 			return;
@@ -131,11 +156,55 @@
 	}
 
 	/// <summary>
-	/// 正在加载包/创建中
+	/// 正在加载包, 且没有被 Close 取消
 	/// </summary>
 	public static bool IsOpening(WindowId id)
 	{
-		return _setOpening.Contains(id);
+		return _dictOpening.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// 登记一个加载中的打开请求
+	/// </summary>
+	private static OpenRequest AddOpening(WindowId id)
+	{
+		List<OpenRequest> lstRequest;
+		if (!_dictOpening.TryGetValue(id, out lstRequest))
+		{
+			lstRequest = new List<OpenRequest>();
+			_dictOpening[id] = lstRequest;
+		}
+
+		OpenRequest request = new OpenRequest();
+		lstRequest.Add(request);
+		return request;
+	}
+
+	/// <summary>
+	/// 移除一个打开请求(加载完成或被取消)
+	/// </summary>
+	private static void RemoveOpening(WindowId id, OpenRequest request)
+	{
+		List<OpenRequest> lstRequest = _dictOpening[id];
+		lstRequest.Remove(request);
+		// IsOpening relies on ids without requests having no entry.
+		if (lstRequest.Count == 0)
+			_dictOpening.Remove(id);
+	}
+
+	/// <summary>
+	/// 取消最后一个加载中的请求, 没有可取消的则返回 false
+	/// </summary>
+	private static bool CancelOpening(WindowId id)
+	{
+		List<OpenRequest> lstRequest;
+		if (!_dictOpening.TryGetValue(id, out lstRequest))
+			return false;
+
+		OpenRequest request = lstRequest[lstRequest.Count - 1];
+		request.cancelled = true;
+		RemoveOpening(id, request);
+		return true;
 	}
 
 	internal static bool IsOpened(WindowExtend win)
